The product database alert tests mostly store data for a single environment and a single alarm, then read it back. A store that ignored which environment or alarm it was asked about could pass them. Alarms, monitor configurations (through both data paths), notification channel history, monitored SQL Servers and queue mappings should each be checked with a neighbour's data present: what belongs to one environment or alarm must neither show up under another nor be changed or removed by it. Every existing check stays. This matters because mixed-up alarms send alerts to the wrong people.

These tests save something and read it back, and they do that well for one owner at a time. What they leave open is ownership. Most store calls here take an environment, an alarm id or both, yet the data a test sets up usually has just one of each, so a statement that dropped its environment or alarm condition would return the same rows and satisfy the same assertions.

The alarm test shows the shape of the problem. It ends by asserting that `GetUserAlarms(environment)` holds a single alarm with the id it created. Only one alarm is created there, so the check catches an unscoped listing only if another test has left an alarm behind. That depends on test order, which is no basis for a guarantee. I want the neighbour to be created on purpose, inside the test that relies on it.

For alarms I prefer a separate test to a longer first one, since that one is about the schedule and its fields. Two environments each get an alarm named "Orders stuck". After the first is created, `IsAlarmExists` must be true for the first environment and false for the second. Once both exist, each environment must list one alarm, its own, and reading each by id must give its own description.

The shared name is deliberate. With different names, a name lookup that ignored the environment would still look right for most questions. With one name, asking the second environment before its alarm exists gives false when the lookup is scoped and true when it is not. The descriptions differ so that reading the wrong row shows up as a wrong text.

I avoid asserting that an environment without alarms lists an empty collection. One of the stores here, the monitored SQL Server names, answers null when nothing is stored, so I can't assume that every list call returns an empty collection. Giving both environments an alarm sidesteps the question and tests more besides.

Building a complete alarm takes a fair number of properties, and the history test already spells out a minimal one on a single long line. With two more alarms in the new test and a second in the history test, a small private helper that takes the name and description is worth having. It fills the contact fields with empty strings and gives the alarm an empty schedule, as that long line does. The one difference for the history alarm is that it gains a description, which the history comparison, made of channel name and alarm name, does not touch.

The monitor configuration test currently replaces a configuration for one alarm and checks group, plug-in and text. Suppose the replacement matched rows on environment, group and plug-in alone. With one alarm, the text still ends as `{"second":2}` and the test passes. With two alarms mapping the same plug-in of the same group, the second alarm's first save would come back as not new, or the later replacement would overwrite its `{"kept":1}`. Either way an assertion fails.

That case needs the order first alarm, other alarm, first alarm again. Saving the other one last would prove only that an insert works; placing it between the two saves shows that it is new in its own right and that it survives the replacement. I use the same group and plug-in for both alarms, because any difference there would let a statement that forgets the alarm id pass.

The same weakness exists in the data code reached through `CommonMonitoringDb`, which takes the ids as strings and is a separate entry point. There the existing test already ends with `<second/>` stored for its alarm, so I continue from that state: another alarm saves `<other/>`, the first one saves `<third/>`, and both are read back. Checking only one of the two paths would leave the other able to drift unnoticed.

The channel history test is the clearest example. Its channel name is made from a fresh guid, so the only alerts on that channel are the ones it inserts itself, and today those all belong to one environment. If the environment were ignored, filtering on the channel name would still give just the "Orders late" alert. When a second environment's alarm, "Orders lost", is queued for the same channel, an unscoped query returns two entries and the expected single entry no longer matches.

I put that third queued alert in the same statement as the other two instead of in a call of its own. The channels are deleted in a `finally` that starts after the insert, so a second call in between could fail and leave them behind. The additional environment and alarm ids simply become two further parameters of the existing call.

For the monitored SQL Servers, the test saves an empty list and expects null for that environment. A removal keyed on the setting alone, across all environments, would satisfy this, because the dashboard setting checked next has a different key. So a second environment stores SQL02 before the empty list is saved. I check that the first still has SQL01 after that save, and that the second still has SQL02 after the first is cleared. Under the scoped behaviour the results are null and SQL02; under a removal across environments both would be null.

For the queue mappings, I save a configuration for another alarm with the same application and queue manager but a different queue, ORDERS.ERROR, before the mapping is read. The existing `Assert.Single` on the mappings already fails if the other alarm arrives as an entry of its own, and the comparison of queue names that follows should catch it if it is merged into the same entry. The other alarm's save must also count as new. I add to that collection with `Add`, the way the test fills its own, so the case needs nothing further from the type.

What remains to be confirmed is the behaviour itself. Each store call receives the environment or alarm id, so it is probably scoped by it, but if one of these assertions fails, the store is what needs attention and the assertion should not be weakened. New environments and alarms get fresh ids, so the additional rows should not disturb other tests any more than the present ones do. Nothing that is asserted today is dropped or loosened.

@@ -52,6 +52,43 @@
             Assert.Equal(alarm.alarmId, Assert.Single(MonitoringDb.GetUserAlarms(environment)).alarmId);
         }
 
+        // An alarm with no contacts and an empty schedule, for the tests that need only whose alarm it is.
+        private static UserAlarm NewAlarm(string name, string description)
+        {
+            return new UserAlarm
+            {
+                alarmId = Guid.NewGuid().ToString(),
+                name = name,
+                description = description,
+                commaSeparatedEmails = "",
+                commaSeparatedSMSNumbers = "",
+                eventId = "",
+                daysOfWeek = new DaysOfWeek(),
+                timeOfDays = new TimeOfDays()
+            };
+        }
+
+        // Two environments may each have an alarm of the same name: each finds, lists and reads its own.
+        [Fact]
+        public void AlarmsOfOneNameInTwoEnvironmentsAreKeptApart()
+        {
+            var first = RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
+            var second = RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
+            var firstAlarm = NewAlarm("Orders stuck", "The first environment's");
+            var secondAlarm = NewAlarm("Orders stuck", "The second environment's");
+
+            MonitoringDb.CreateUserAlarm(first, "TESTDOMAIN", "tester", firstAlarm);
+            Assert.True(MonitoringDb.IsAlarmExists("Orders stuck", first.id));
+            Assert.False(MonitoringDb.IsAlarmExists("Orders stuck", second.id));
+            MonitoringDb.CreateUserAlarm(second, "TESTDOMAIN", "tester", secondAlarm);
+
+            Assert.True(MonitoringDb.IsAlarmExists("Orders stuck", second.id));
+            Assert.Equal(firstAlarm.alarmId, Assert.Single(MonitoringDb.GetUserAlarms(first)).alarmId);
+            Assert.Equal(secondAlarm.alarmId, Assert.Single(MonitoringDb.GetUserAlarms(second)).alarmId);
+            Assert.Equal("The first environment's", MonitoringDb.GetUserAlarm(first, firstAlarm.alarmId).description);
+            Assert.Equal("The second environment's", MonitoringDb.GetUserAlarm(second, secondAlarm.alarmId).description);
+        }
+
         // The channels that every alarm's alert also goes to (the monitor engine adds them to each alarm's queue).
         [Fact]
         public void AdminNotificationChannelsSavedAreReadBack()
@@ -96,19 +133,43 @@
             Assert.Equal("{\"second\":2}", mapping.serializedMonitorConfig);
         }
 
+        // Two alarms that map the same plug-in of the same group each have a configuration of their own: replacing
+        // one alarm's leaves the other's as it was saved.
+        [Fact]
+        public void MonitorConfigReplacedForOneAlarmIsKeptForTheOther()
+        {
+            var environment = RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
+            string replacedAlarmId = Guid.NewGuid().ToString(), keptAlarmId = Guid.NewGuid().ToString();
+            bool isNewMap;
+
+            Assert.True(MonitoringDb.ManageAlertMonitorConfig("TESTDOMAIN", "tester", environment, replacedAlarmId, "BizTalk", "BTS01", "HostInstances", "{\"first\":1}", out isNewMap));
+            Assert.True(isNewMap);
+            Assert.True(MonitoringDb.ManageAlertMonitorConfig("TESTDOMAIN", "tester", environment, keptAlarmId, "BizTalk", "BTS01", "HostInstances", "{\"kept\":1}", out isNewMap));
+            Assert.True(isNewMap);
+            Assert.True(MonitoringDb.ManageAlertMonitorConfig("TESTDOMAIN", "tester", environment, replacedAlarmId, "BizTalk", "BTS01", "HostInstances", "{\"second\":2}", out isNewMap));
+            Assert.False(isNewMap);
+
+            Assert.Equal("{\"second\":2}", Assert.Single(MonitoringDb.GetUserAlarmMappings(environment, replacedAlarmId).biztalkServer).serializedMonitorConfig);
+            Assert.Equal("{\"kept\":1}", Assert.Single(MonitoringDb.GetUserAlarmMappings(environment, keptAlarmId).biztalkServer).serializedMonitorConfig);
+        }
+
         // An alarm's alerts queued for two notification channels: the channel history filtered on one channel's name
         // (AlertService GetAlertHistoryByNC, behind its licence check) lists that channel's alert.
         [Fact]
         public void NotificationChannelHistoryFilteredOnAChannelListsItsAlerts()
         {
             var environment = RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
-            var alarm = new UserAlarm { alarmId = Guid.NewGuid().ToString(), name = "Orders late", commaSeparatedEmails = "", commaSeparatedSMSNumbers = "", eventId = "", daysOfWeek = new DaysOfWeek(), timeOfDays = new TimeOfDays() };
+            var alarm = NewAlarm("Orders late", "Late orders");
             MonitoringDb.CreateUserAlarm(environment, "TESTDOMAIN", "tester", alarm);
+            // Another environment's alert queued for the same channel is no part of this environment's history.
+            var otherEnvironment = RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
+            var otherAlarm = NewAlarm("Orders lost", "Lost orders");
+            MonitoringDb.CreateUserAlarm(otherEnvironment, "TESTDOMAIN", "tester", otherAlarm);
             Guid teams = Guid.NewGuid(), slack = Guid.NewGuid();
             string name = "Teams" + teams.ToString("N").Substring(0, 8);
             Sql("INSERT INTO selvetro_alert_notify_GlobalNotificationChannel (ChannelId, ChannelName) VALUES (@p0, @p1), (@p2, 'Slack');" +
-                "INSERT INTO selvetro_alert_notify_ToBeNotified (ExecutionId, EnvironmentId, AlarmId, ChannelId, CreatedDateTime) VALUES (NEWID(), @p3, @p4, @p0, GETUTCDATE()), (NEWID(), @p3, @p4, @p2, GETUTCDATE())",
-                teams, name, slack, Guid.Parse(environment.id), Guid.Parse(alarm.alarmId));
+                "INSERT INTO selvetro_alert_notify_ToBeNotified (ExecutionId, EnvironmentId, AlarmId, ChannelId, CreatedDateTime) VALUES (NEWID(), @p3, @p4, @p0, GETUTCDATE()), (NEWID(), @p3, @p4, @p2, GETUTCDATE()), (NEWID(), @p5, @p6, @p0, GETUTCDATE())",
+                teams, name, slack, Guid.Parse(environment.id), Guid.Parse(alarm.alarmId), Guid.Parse(otherEnvironment.id), Guid.Parse(otherAlarm.alarmId));
             try
             {
                 var filter = new CompositeFilter { filterDescriptorCollection = new FilterDescriptorCollection { new FilterDescriptor { member = "ChannelName", filterOperator = FilterOperator.IsEqualTo, value = name, memberType = FilterMemberType.String } } };
@@ -134,9 +195,15 @@
             Call(adminDb, "UpdateConfiguredSQLServerNames", environment, new SQLServerNodeNames { new SQLServerNodeName { serverName = "SQL01" } });
             Assert.Equal(new[] { "SQL01" }, (StringList)Call(adminDb, "GetConfiguredSQLServerName", environment));
 
+            // Another environment's list is its own: saving it changes nothing here, and it outlives the removal.
+            var otherEnvironment = new BizTalkEnvironmentSetting { id = AddEnvironment().ToString() };
+            Call(adminDb, "UpdateConfiguredSQLServerNames", otherEnvironment, new SQLServerNodeNames { new SQLServerNodeName { serverName = "SQL02" } });
+            Assert.Equal(new[] { "SQL01" }, (StringList)Call(adminDb, "GetConfiguredSQLServerName", environment));
+
             Call(adminDb, "UpdateConfiguredSQLServerNames", environment, new SQLServerNodeNames());
 
             Assert.Null(Call(adminDb, "GetConfiguredSQLServerName", environment));
+            Assert.Equal(new[] { "SQL02" }, (StringList)Call(adminDb, "GetConfiguredSQLServerName", otherEnvironment));
             Assert.Equal("<settings/>", Sql("SELECT SettingValue FROM selvetro_alert_AdditionalMonitoringSections WHERE EnvironmentId=@p0 AND SettingKey='BIZTALK_GROUP_DASHBOARD_SETTINGS'", Guid.Parse(environment.id)));
         }
 
@@ -153,6 +220,12 @@
             bool isNewMap;
             Assert.True(MonitoringDb.ManageAlertMonitorConfig("TESTDOMAIN", "tester", environment, alarmId, "Queues", "QM1", "IBMMQ",
                 SELVETRO.Plugin.Common.MonitorConfigSerializer.Serialize(queues, SELVETRO.Plugin.Common.PluginDataFormat.Xml), out isNewMap));
+            // Another alarm's queue of the same application and queue manager is not listed with this alarm's.
+            var otherQueues = new SELVETRO.Plugin.Queues.IBMMQ.Common.EntityObjects.MonitoringIBMMQueues();
+            otherQueues.Add(new SELVETRO.Plugin.Queues.IBMMQ.Common.EntityObjects.MonitoringIBMMQueue { applicationName = "Orders", queueName = "ORDERS.ERROR", queueManagerName = "QM1" });
+            Assert.True(MonitoringDb.ManageAlertMonitorConfig("TESTDOMAIN", "tester", environment, Guid.NewGuid().ToString(), "Queues", "QM1", "IBMMQ",
+                SELVETRO.Plugin.Common.MonitorConfigSerializer.Serialize(otherQueues, SELVETRO.Plugin.Common.PluginDataFormat.Xml), out isNewMap));
+            Assert.True(isNewMap);
 
             var mapping = Assert.Single(((UserAlarmArtifactsMappings)Call(typeof(RestHelper).Assembly.GetType("Zalvofen.RenreTro.BusinessService.Utility.AlarmMappingsHelper", true),
                 "GetUserAlarmArtifactsMapping", environment, alarmId)).queuesMappings);
@@ -174,6 +247,16 @@
             Assert.False(isNew);
 
             Assert.Equal("<second/>", CommonMonitoringDb.GetAlertMonitorSerializedConfig(environmentId, alarmId, "BizTalkEnvironment", "PROD", "HostInstances"));
+
+            // Another alarm's configuration of the same plug-in and group is new, and is kept when this one is updated.
+            string otherAlarmId = Guid.NewGuid().ToString();
+            Assert.True(CommonMonitoringDb.ManageAlertMonitorConfig(environmentId, otherAlarmId, "BizTalkEnvironment", "PROD", "HostInstances", "<other/>", out isNew));
+            Assert.True(isNew);
+            Assert.True(CommonMonitoringDb.ManageAlertMonitorConfig(environmentId, alarmId, "BizTalkEnvironment", "PROD", "HostInstances", "<third/>", out isNew));
+            Assert.False(isNew);
+            Assert.Equal("<third/>", CommonMonitoringDb.GetAlertMonitorSerializedConfig(environmentId, alarmId, "BizTalkEnvironment", "PROD", "HostInstances"));
+            Assert.Equal("<other/>", CommonMonitoringDb.GetAlertMonitorSerializedConfig(environmentId, otherAlarmId, "BizTalkEnvironment", "PROD", "HostInstances"));
+
             var error = Assert.Throws<System.Data.SqlClient.SqlException>(() => new Zalvofen.RenreTro.Common.Database.DatabaseAccessManager()
                 .ExecuteScalar(Zalvofen.RenreTro.Common.Database.DatabaseAccessManager.RenreTroConnectionString, "SELECT Name FROM selvetro_alert_NoSuchTable"));
             Assert.Equal(208, error.Number);
